An enemy with the DeflectProjectiles special beams down every projectile in the game's projectile list, however far away it is, starting with whichever was listed first. A deflector at one edge of the screen can pick off a shot flying toward the other side, which is hard to read and makes the unit feel unfair. Designers want each deflector to have an optional reach, set per prefab in the inspector and visible in the editor, so that it only deflects projectiles that come close and handles the nearest one first. Prefabs that don't set a reach must behave exactly as they do now.

Today the deflect loop is driven by the size of the list. Update starts the coroutine when the unit has DeflectProjectiles, `gameManager.ProjectileList.Count > 0` and `!deflecting`. shootPlayerProjectile then waits 0.2 s and loops while `projectileList.Count > 0`, each pass taking `projectileList[0]`, drawing the beam from specialFirePosition to it, calling its Destruct, holding the beam for 0.25 s and pausing 0.5 s. No distance is checked anywhere, so a projectile's position on screen has no effect on whether it gets deflected.

The gap is that "which projectile, if any" is hard-wired to "the first one in the list". That one decision is made in two places. Update effectively asks whether any projectile exists, and the coroutine both picks index 0 and stops when the list is empty. To add a reach, both have to ask the same question. So I pull the decision into one helper, GetDeflectTarget, which returns the projectile to deflect next or null. Update starts the coroutine only when it returns something. The coroutine loops until it returns null and re-asks after every pause.

The reach is a new public float, deflectRange, on the Enemy component. It can't go on EnemyManager.EnemyUnit. SetUnit copies a fixed set of fields from that template, and adding one there means touching the manager and its data as well. A serialized field on the component can be set per prefab in the inspector, the same way speedModifier and spriteAnimationPlane live on the component. It defaults to 0, and any value of 0 or less means "no limit". Existing prefabs therefore get the old behaviour without being touched.

I keep the no-limit path exactly as it was. When deflectRange is 0 or less, GetDeflectTarget returns null for an empty list and `projectileList[0]` otherwise. That is the same object the old loop took, under the same condition the old loop used. The order, timing and the line renderer all stay the same for current deflectors, including the existing test that checks the deflector's line renderer becomes active.

With a positive reach, the helper measures from `specialFirePosition.transform.position`, the same point the beam starts from, so the reach matches what the player sees. It returns the closest projectile whose distance is at most deflectRange. I start the running best distance at deflectRange and compare with `<=`, so a projectile sitting exactly on the edge counts and nothing farther is ever chosen. I considered keeping "first in list" and just filtering by range. Nearest-first is the more sensible order once distance matters, though, because the projectile about to arrive is the one worth stopping.

Here is an example. Take deflectRange 8, with projectile A first in the list at distance 12 from the special fire position and projectile B second at distance 5. Under the present lines the deflector beams A, then B 0.75 s later, regardless of range. Under the new lines, Update sees B as a target and starts the coroutine. After 0.2 s the coroutine beams B, and after the pause it asks again. A is still at 12 unless it has moved, so the helper returns null, the loop ends and deflecting goes back to false. If A later moves to within 8, the next Update finds it and a fresh coroutine deflects it. With deflectRange 0, the same list gives A then B, as today.

There are edge cases. In range mode the helper skips null entries, because it iterates the whole list, and a destroyed projectile that hasn't yet been removed should not stop the scan. In no-limit mode I don't add that skip, since doing so would change what happens today when index 0 is stale. The coroutine receives gameManager's list by reference, so projectiles that enter or leave while it runs are seen on the next pick. That is the reason for re-asking after every pause instead of computing a target list up front.

The coroutine still destructs only the projectile it beamed. Projectile.Destruct probably removes it from the list. Whether it does or not, the helper re-evaluates positions each pass, so an entry already handled and still listed would at worst be picked again, exactly as index 0 would have been before.

Update now calls the helper every frame while the unit is idle and not deflecting. I put `!deflecting` ahead of the call so that the scan is skipped entirely while a coroutine is running. When it does run, it is one distance per projectile, which is negligible next to everything else Update does.

The reach needs to be visible to designers, so I add OnDrawGizmosSelected, which draws a wire sphere of radius deflectRange when the value is positive. In the editor SetUnit has not run, so specialFirePosition is probably unassigned. The gizmo falls back to looking up the SpecialFirePosition child, and then to the enemy's own transform. That way it draws from the same point the runtime measurement uses whenever the child exists. It doesn't check specialFunction, because thisUnit isn't populated outside play mode.

Comments that become false need mending. The summary on shootPlayerProjectile says the loop ends only once the list is empty, which is no longer true with a reach. It now says the loop ends once nothing is left in reach and keeps the 0.75 s per projectile and 0.2 s initial wait, which are unchanged. The comment above the Update check says the coroutine works through projectiles "while any exist", and now says "in reach". DeflectProjectile's note about passing the live list stays accurate, and I extend it to mention that projectiles moving into reach are picked up too.

A test should cover three things. With deflectRange 0, a far-away projectile is still deflected and the line renderer shows, which pins the unchanged default. With a positive range and a single projectile outside it, `deflector.lineRenderer.gameObject.activeSelf` should stay false over a second of waiting and the projectile should survive. With one projectile inside and one outside, the inside one is destroyed and the outside one remains after the coroutine ends.

@@ -64,6 +64,12 @@
 	/// 1 fires every 0.5 s.
 	/// </summary>
 	public float speedModifier = 1;
+	/// <summary>
+	/// Reach of DeflectProjectiles, measured from specialFirePosition. 0 or less keeps deflecting
+	/// every projectile in the list, first listed first; a positive value only deflects projectiles
+	/// within that distance, nearest first.
+	/// </summary>
+	public float deflectRange = 0;
 	/// <summary>
 	/// Captured from the copied health in SetUnit; Heal caps healing at this value and uses it for
 	/// the damage percentage.
@@ -255,8 +261,8 @@
 					}
 				}
 
-				// One coroutine at a time works through the projectiles while any exist.
-				if (thisUnit.specialFunction == EnemyManager.SpecialFunction.DeflectProjectiles && gameManager.ProjectileList.Count > 0 && !deflecting) {
+				// One coroutine at a time works through the projectiles while any are in reach.
+				if (thisUnit.specialFunction == EnemyManager.SpecialFunction.DeflectProjectiles && !deflecting && GetDeflectTarget(gameManager.ProjectileList) != null) {
 					DeflectProjectile();
 				}
 			}
@@ -277,7 +283,7 @@
 
 	/// <summary>
 	/// Passes gameManager's list itself, so the coroutine sees projectiles added or removed while
-	/// it runs.
+	/// it runs, including ones that move into deflectRange.
 	/// </summary>
 	void DeflectProjectile () {
 
@@ -288,16 +294,16 @@
 	}
 
 	/// <summary>
-	/// Each pass beams at the first projectile and calls its Destruct. The loop ends only once the
-	/// list is empty, and each projectile costs about 0.75 s (0.25 s beam plus 0.5 s pause) after
-	/// the first 0.2 s wait.
+	/// Each pass beams at the projectile chosen by GetDeflectTarget and calls its Destruct. The loop
+	/// ends once no projectile is left in reach, and each projectile costs about 0.75 s (0.25 s beam
+	/// plus 0.5 s pause) after the first 0.2 s wait.
 	/// </summary>
 	IEnumerator shootPlayerProjectile (List<GameObject> projectileList) {
 		deflecting = true;
 		yield return new WaitForSeconds(.2f);
 
-		while (projectileList.Count > 0) {
-            GameObject projectile = projectileList[0];
+		GameObject projectile = GetDeflectTarget(projectileList);
+		while (projectile != null) {
 			lineRenderer.gameObject.SetActive(true);
 			lineRenderer.SetPosition(0, specialFirePosition.transform.position);
 			lineRenderer.SetPosition(1, projectile.transform.position);
@@ -312,8 +318,43 @@
 			lineRenderer.gameObject.SetActive(false);
 
 			yield return new WaitForSeconds(.5f);
+			projectile = GetDeflectTarget(projectileList);
 		}
 		deflecting = false;
+	}
+
+	/// <summary>
+	/// With deflectRange 0 or less this is the first projectile in the list, as before. Otherwise it
+	/// is the nearest projectile within deflectRange of specialFirePosition, skipping destroyed
+	/// entries. Returns null when there is nothing to deflect.
+	/// </summary>
+	GameObject GetDeflectTarget (List<GameObject> projectileList) {
+		if (projectileList.Count == 0) return null;
+		if (deflectRange <= 0) return projectileList[0];
+
+		Vector3 origin = specialFirePosition.transform.position;
+		GameObject nearest = null;
+		float nearestDistance = deflectRange;
+		foreach (GameObject candidate in projectileList) {
+			if (candidate == null) continue;
+			float distance = Vector3.Distance(candidate.transform.position, origin);
+			if (distance <= nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Shows the deflection reach in the editor when deflectRange is positive.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (deflectRange <= 0) return;
+		Transform origin = specialFirePosition != null ? specialFirePosition : transform.FindChild("SpecialFirePosition");
+		if (origin == null) origin = transform;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(origin.position, deflectRange);
 	}
 
 	/// <summary>
